A demand row of a sales opportunity carries 重要程度, 满足程度 and 实际满足, but nothing in the class says whether the demand is met or how far it falls short. The order string ranks by importance alone, so a demand that is already met can stand above one that still needs work, and equal importance has no defined order.

Let code holding these rows ask for the shortfall and for whether a demand is met, and sort rows by what needs follow-up first. A row with no update date must not count as met. The stored columns and the default order stay as they are.

The class is a plain read-only row. 重要程度, 满足程度 and 实际满足 are three int fields that start at 0, 更新日期 starts at DateTime.MinValue, and the getters return the fields unchanged. The order string "重要程度 DESC" looks at importance only. So every caller that wants to know which demand to work on next has to compare the degrees itself and has to decide alone what the start values mean.

The second point is where a caller is likely to go wrong. A row that was never filled in has 满足程度 0 and 实际满足 0, and a naive comparison of the two calls it met. What separates it from a demand that really reached its target is 更新日期, whose start value already stands for a date that was never assigned. The rule for "met" therefore has to look at the date as well as at the degrees, and it belongs in the class that defines those start values.

I read 满足程度 as the degree that is wanted and 实际满足 as the degree that is reached. The names suggest this, but the code does not state it, so it is worth confirming with whoever maintains the entry form. On that reading the shortfall is 满足程度 minus 实际满足, with 0 as the lower bound. A demand that is exceeded, say target 4 and actual 6, has a shortfall of 0 and not -2, because a negative value would only confuse a caller that adds up shortfalls.

I add methods rather than further getters. Each property in this class stands for a column of the view, and the data layer probably finds its columns through properties and their attributes. A calculated property could end up in a query as a column that does not exist, or appear in a grid without a width. Methods avoid that question, and since no field is added, the serialized form of the row does not change either.

For the sorting I considered changing the order string, and decided against it. Putting met demands last needs an expression over two columns and the date, and I do not know that the paging code accepts anything beyond column names there. It would also change the default order for every present user of the list. A static comparison with the usual two-argument signature can be passed straight to List.Sort by the code that wants this order, while the view keeps its own. The limit is that it ranks only the rows already loaded, so with 30 rows to a page it ranks one page unless the caller loads them all.

The comparison works in four steps. Demands that are not met come before those that are. Among rows in the same state the higher 重要程度 comes first, which agrees with the order string. When importance is equal, the larger shortfall comes first, and after that the older 更新日期, so that a demand left alone for longer is not buried. Rows equal in all four still compare as 0, and List.Sort is not stable, so their relative order remains open. I accept that, because such rows are equally urgent.

Take row A with importance 8, target 5, actual 5 and an update date of 1 March, and row B with importance 5, target 6, actual 2 and an update date of 2 March. Under the order string A stands above B, although A is finished. With the new comparison A has a shortfall of 0 and counts as met, B has a shortfall of 4 and does not, so B comes first. The order string still gives A and then B.

Now take row C with every field at its start value. Its shortfall is 0, but its date is DateTime.MinValue, so it does not count as met. It sorts ahead of A because it is open, and behind B because its importance of 0 is below 5. One thing still has to be checked: if the loader turns a missing database date into some other placeholder than DateTime.MinValue, such a row would pass as updated.

A test should pin down the shortfall for a target above, equal to and below the actual value, and the met answer for a row at its start values as well as for a dated row with 0 and 0, which does count as met. For the comparison it should cover each of the four steps separately and check that swapping the arguments flips the sign. The fields have no setters, so the test probably has to fill them through reflection. The comments on the fields and on 重要程度 should also point to the new rules, since that is where a reader meets the start values and the undefined order of ties.

@@ -2,7 +2,9 @@
  * Holds one read-only row of the demand items recorded against a sales opportunity, keyed on Id
  * and paged at 30 rows. The order string "重要程度 DESC" puts the most important demands first:
  * importance values 3, 8 and 5 list as 8, 5, 3. All properties are getters over private fields
- * with fixed start values.
+ * with fixed start values. The methods derive from those fields how far a demand is still unmet and
+ * rank loaded rows for follow-up; they are methods, not properties, because each property here
+ * stands for a column of the view.
  */
 using System;
 namespace Wellario.EMS.Models.SMM
@@ -19,6 +21,7 @@
         private string m需求主题 = string.Empty;
         /// <summary>
         /// The three degree fields start at 0, so an unfilled row sorts with the lowest importance.
+        /// It also has no shortfall, which is why 是否已满足 looks at 更新日期 as well.
         /// </summary>
         private int m重要程度 = 0;
         private int m满足程度 = 0;
@@ -42,7 +45,8 @@
         public int 重要程度
         {
             // The column named in the order string; equal values keep no defined order relative to
-            // each other under that string alone.
+            // each other under that string alone. 按跟进顺序比较 ranks them further by shortfall and
+            // update date.
             get { return m重要程度; }
         }
         /// <summary>
@@ -64,6 +68,13 @@
             get { return m实际满足; }
         }
         /// <summary>
+        /// 满足缺口: how far 实际满足 falls short of 满足程度; 0 when the target is reached or exceeded.
+        /// </summary>
+        public int 计算满足缺口()
+        {
+            return Math.Max(0, m满足程度 - m实际满足);
+        }
+        /// <summary>
         /// 操作人员
         /// </summary>
         [Dalsalia.Data.Attributes.ModelPropertyDataAttribute()]
@@ -82,6 +93,42 @@
             // DateTime.MinValue is the start value, standing for a date that was never assigned.
             get { return m更新日期; }
         }
+        /// <summary>
+        /// 是否已更新: false while 更新日期 still has its start value.
+        /// </summary>
+        public bool 是否已更新()
+        {
+            return m更新日期 != DateTime.MinValue;
+        }
+        /// <summary>
+        /// 是否已满足: a row without an update date never counts as met, even with no shortfall.
+        /// </summary>
+        public bool 是否已满足()
+        {
+            return 是否已更新() && 计算满足缺口() == 0;
+        }
+        /// <summary>
+        /// 按跟进顺序比较: unmet demands first, then higher 重要程度, larger shortfall, older 更新日期.
+        /// Can be passed to List.Sort; it ranks loaded rows only and leaves the order string alone.
+        /// </summary>
+        public static int 按跟进顺序比较(SaleOpportunityExtend4SaleOpportunityDemandView left, SaleOpportunityExtend4SaleOpportunityDemandView right)
+        {
+            bool leftMet = left.是否已满足();
+            if (leftMet != right.是否已满足())
+            {
+                return leftMet ? 1 : -1;
+            }
+            int result = right.m重要程度.CompareTo(left.m重要程度);
+            if (result == 0)
+            {
+                result = right.计算满足缺口().CompareTo(left.计算满足缺口());
+            }
+            if (result == 0)
+            {
+                result = left.m更新日期.CompareTo(right.m更新日期);
+            }
+            return result;
+        }
         #endregion
     }
 }
